The program tests do not hold every format to the same promise about its rounded-up data. The COFF case compares only the first ten bytes and its length. The type 3 Jaguar Server case compares only a prefix. The type 2 case checks its padding but never the total size. The cart images never have their data looked at. So a format could pad with leftover bytes or hand back a longer buffer than its Length and still pass. Every format's data should be pinned to exactly its Length with zero padding, and a file already four-byte aligned should be shown to gain no padding.

The test for detected formats checks each format in a slightly different way, and that is the weakness. For COFF it takes `pf.GetRawData()` twice. It compares the first ten bytes with the file from offset 96, then checks that the length is 12. Bytes 10 and 11, the padding, are never looked at. For the type 2 Jaguar Server file it does check that bytes 18 and 19 are zero, but never that the buffer is 20 long. For type 3 only the first 14 bytes are compared, and neither the length nor the two padding bytes are checked.

The lengths these tests expect show the rule the loaders follow: the data size is rounded up to a multiple of four. A 106-byte COFF file with data at 96 has 10 bytes and a Length of 12. A 60-byte type 2 file less its 42-byte header has 18 bytes and a Length of 20. A 60-byte type 3 file less its 46-byte header has 14 bytes and a Length of 16. A five-byte raw file has a Length of 8. The raw and Alcyon cases already compare the whole buffer, so their padding and size are pinned. The other formats are not, and a loader that copied stray bytes into its padding, or returned the unrounded buffer, would slip through.

Take the COFF file as an example. Today a `GetRawData()` that returned twelve bytes ending in two non-zero bytes would pass, because only the prefix and the count are compared. Under the sharper test the same buffer fails on `TestFiles.Slice(raw, 10, 2)`, which must equal `new byte[2]`. For type 3, a buffer of exactly the 14 file bytes passes today. Under the new test it fails because 16 is expected.

I keep the existing prefix comparisons exactly as they are and only add checks beside them. For COFF I take the data once into a local `raw`. The type 2 block further down already declares `byte[] raw`, so that line becomes a plain assignment to the same local, and type 3 reuses it as well. That way one name serves all three Jaguar and COFF checks, and there are no clashing declarations in the method. I do not rewrite the COFF and Jaguar checks as whole-buffer comparisons as the Alcyon one is. The padding zeros are not in the file, so a separate slice check states the intent more clearly than building an expected array by hand.

The raw test needs one more case. Every rounding example so far has needed padding, so nothing yet shows that a length already on a four-byte boundary is left alone rather than grown by a further four. An eight-byte raw file from `TestFiles.Block(8)` should come back as a `RawProgramFile` at 0x4000 with Length 8, not auto-detected. Its data should be exactly the eight file bytes. I compare against the block itself, so the test does not depend on what `Block` fills it with. The 1Mb cart case already shows that 0x100000 stays 0x100000 as Length. I add that its data is that long too, and likewise for the headerless image, whose size of 0x1FE000 is also a multiple of four.

The comment above the type 3 case describes the header and run address. I extend it to say that the fourteen data bytes are padded to sixteen, since that is now what the case checks. The COFF case gets a short comment for the same reason.

Nothing here changes what `Add` or `AssertProgram` do, and no existing assertion is loosened or dropped. The unsupported-file test and the `ParseHex` test are untouched. The new checks rest only on `TestFiles.Block`, `TestFiles.Slice` and `GetRawData`, all of which the file already calls in the same way.

What these tests then pin down is that for every format, the buffer from `GetRawData()` is exactly `Length` bytes long. It is the file's program bytes followed only by zeros, and no padding is added when none is needed.

@@ -37,8 +37,11 @@
 			AssertProgram(pf, "CoffProgramFile", 0x4000, 0x4010, 12, true);
 			Assert.Equal("game", pf.ProgramName);
 			Assert.Equal("Detected as COFF absolute executable file.", pf.Remarks);
-			Assert.Equal(TestFiles.Slice(coff, 96, 10), TestFiles.Slice(pf.GetRawData(), 0, 10));
-			Assert.Equal(12, pf.GetRawData().Length);
+			// Ten bytes of data are padded out to twelve, and the padding must be zeros.
+			byte[] raw = pf.GetRawData();
+			Assert.Equal(12, raw.Length);
+			Assert.Equal(TestFiles.Slice(coff, 96, 10), TestFiles.Slice(raw, 0, 10));
+			Assert.Equal(new byte[2], TestFiles.Slice(raw, 10, 2));
 
 			// Alcyon: text and data sizes at 2 and 6, the program after the 36-byte header.
 			byte[] alcyon = TestFiles.Block(44, 0, (ushort)0x601B, 2, 5u, 6, 2u, 18, 0u, 22, 0x5000u, 28, 0u);
@@ -51,15 +54,20 @@
 			pf = Add("server2.jag", jag2);
 			AssertProgram(pf, "JaguarServerProgramFile", 0x802000, 0x802000, 20, true);
 			Assert.Equal("Detected as a type 2 Jaguar Server absolute executable file", pf.Remarks);
-			byte[] raw = pf.GetRawData();
+			raw = pf.GetRawData();
+			Assert.Equal(20, raw.Length);
 			Assert.Equal(TestFiles.Slice(jag2, 42, 18), TestFiles.Slice(raw, 0, 18));
 			Assert.Equal(new byte[2], TestFiles.Slice(raw, 18, 2));
 
-			// Type 3 has its run address at 42 and its data after a 46-byte header.
+			// Type 3 has its run address at 42 and its data after a 46-byte header;
+			// its fourteen bytes of data are padded with zeros to sixteen.
 			byte[] jag3 = TestFiles.Block(60, 0, (ushort)0x601A, 28, "JAGR", 32, (ushort)3, 34, 0x5000u, 38, 0u, 42, 0x5100u);
 			pf = Add("server3.jag", jag3);
 			AssertProgram(pf, "JaguarServerProgramFile", 0x5000, 0x5100, 16, true);
-			Assert.Equal(TestFiles.Slice(jag3, 46, 14), TestFiles.Slice(pf.GetRawData(), 0, 14));
+			raw = pf.GetRawData();
+			Assert.Equal(16, raw.Length);
+			Assert.Equal(TestFiles.Slice(jag3, 46, 14), TestFiles.Slice(raw, 0, 14));
+			Assert.Equal(new byte[2], TestFiles.Slice(raw, 14, 2));
 		}
 
 		[Fact]
@@ -71,14 +79,22 @@
 			Assert.Equal("Detected as raw file.", pf.Remarks);
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0, 0, 0 }, pf.GetRawData());
 
+			// A length that is already a multiple of four gains no padding.
+			byte[] even = TestFiles.Block(8);
+			pf = Add("even.bin", even);
+			AssertProgram(pf, "RawProgramFile", 0x4000, 0x4000, 8, false);
+			Assert.Equal(even, pf.GetRawData());
+
 			pf = Add("cart.rom", new byte[0x100000]);
 			AssertProgram(pf, "RawProgramFile", 0x800000, 0x802000, 0x100000, true);
 			Assert.Equal("cart [1Mb]", pf.ProgramName);
 			Assert.Equal("Detected as 1Mb cart image.", pf.Remarks);
+			Assert.Equal(0x100000, pf.GetRawData().Length);
 
 			pf = Add("headerless.rom", new byte[0x200000 - 0x2000]);
 			AssertProgram(pf, "RawProgramFile", 0x802000, 0x802000, 0x200000 - 0x2000, true);
 			Assert.Equal("Detected as 2Mb headerless cart image.", pf.Remarks);
+			Assert.Equal(0x200000 - 0x2000, pf.GetRawData().Length);
 		}
 
 		[Fact]
